Rework how the CAN-specific properties of an XCP-on-CAN DAQ list are handled during synchronization. Today the CAN ID is wired separately into the list of supported keys, the comparison against the old list and the reset. Nothing ties the three together, so a further CAN property can easily be announced but never compared, or compared but not resettable here. We want each CAN property described once, with all three operations following that description. The CAN ID must behave exactly as now: same key, caption, 32-bit hex display, position after the XCP keys, and reset result.

The CAN side of this class currently knows its one property in three unrelated ways. The static array supplies the key that SupportedProperties appends after the base keys, TestProperties has a CompareProperty call written out for the CAN ID, and ResetProperty has an if that matches PROPERTY_CAN_ID and assigns CanID. Each is correct by itself. What is missing is any link between them: the array looks like the place where CAN properties are declared, yet it only drives the key list.

That matters as soon as a second CAN property appears. If I put another key in the array and forget TestProperties, the key is announced and no comparison is made for it here. If I add the comparison and forget ResetProperty, the reset falls into the else branch and goes to the base, which probably has no idea what a CAN key means. The compiler accepts both mistakes, and neither is obvious when reading just one of the members.

So I want one table in which an entry carries everything the three operations need: the key, the caption, the display format, a way to read the value from an IXcpDaqCan and a way to write it back. The key list, the comparison and the reset then all walk that table. A smaller option would be to keep the string array and put a switch into both the comparison and the reset, but that keeps the same three places to maintain and only changes their shape. A small private nested class with delegates is enough, and nothing outside this class has to know about it. The delegates need the System namespace, which has to be imported.

Two details of the entry need care. The caption comes from Resources, and today it is looked up at the moment of the comparison. If the static table stored the string, it would be fixed when the type is initialized, and a later change of UI language would probably not reach it. I therefore store a function that returns the caption and call it when comparing. The second detail is the value type. The present reset unboxes OldValue to uint and assigns it to CanID, so I type the accessors as uint. CompareProperty then still receives two uint arguments as it does now, and I do not depend on how it treats arguments typed as object.

Take an old list with CAN ID 0x100 and a new one with 0x101. The present line calls CompareProperty with the key "CanId", 0x100 as the old value, 0x101 as the new one, the CAN ID caption and Hex32. With the table, the loop runs once and makes the same call with the same five arguments in the same order. What matters most is that old stays before new, since swapping them would still compile.

For the reset, take a property whose key is "CanId" and whose OldValue is a boxed uint 0x100. Today the if matches and CanID on the importer object becomes 0x100. In the new form the loop finds the entry with that key, writes 0x100 through its setter and returns, so the base is not called as well. For a key such as "Other", today's else branch calls the base; in the new form no entry matches, the loop ends and the base is called with the same argument. A null key also matches nothing and still goes to the base.

The failure cases should stay as they are. A list that does not implement IXcpDaqCan still makes the cast in TestProperties throw while the object is being built; I only do the two casts once, before the loop, with the old list first as now. An OldValue that is not a boxed uint still fails on unboxing before anything is written. I do not want to soften either of these here, because that would be a change in behaviour and not part of this work.

The comments have to follow. The one above the array speaks of a single key, and the one in ResetProperty says the CAN ID is the key handled there. Both should describe the table instead. The remark on hex display belongs to the format stored in the entry, so it no longer needs to stand beside the comparison.

A test should pin the unchanged behaviour: "CanId" comes after the base keys and appears once, differing IDs are compared with old and new in the right roles, and a reset restores the old ID while a foreign key reaches the base. A useful extra check is that every CAN key in the supported list can also be reset, because that is the agreement the table is meant to guarantee.

@@ -1,6 +1,7 @@
 using CALVETIX.Import.Handler.Properties;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Import.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace CALVETIX.Import.Handler
@@ -11,11 +12,19 @@
     internal class SynchronizingDaqListXcpOnCan : SynchronizingDaqListXcp
     {
         /// <summary>
-        /// Holds only the CAN-specific key; the getter below adds it after the base XCP keys.
+        /// Describes each CAN-specific property once. The supported keys (added after the base XCP
+        /// keys), the comparison and the reset all work on this table.
         /// </summary>
-        private static readonly string[] supportedProperties = new string[]
+        private static readonly CanProperty[] canProperties = new CanProperty[]
         {
-            PROPERTY_CAN_ID,
+            new CanProperty
+            {
+                Key = PROPERTY_CAN_ID,
+                GetCaption = () => Resources.PROPERTY_GRID_DAQ_LIST_PROP_CAN_ID,
+                Format = PropertyValueDisplayFormat.Hex32,
+                GetValue = daq => daq.CanID,
+                SetValue = (daq, value) => daq.CanID = value,
+            },
         };
 
         private const string PROPERTY_CAN_ID = "CanId";
@@ -42,8 +51,8 @@
                 foreach (string prop in base.SupportedProperties)
                     properties.Add(prop);
 
-                foreach (string prop in supportedProperties)
-                    properties.Add(prop);
+                foreach (CanProperty canProperty in canProperties)
+                    properties.Add(canProperty.Key);
 
                 return properties;
             }
@@ -54,14 +63,18 @@
         /// </summary>
         public override void ResetProperty(SynchronizingProperty prop)
         {
-            // The CAN ID is handled here and every other key goes to the base. The old value must
-            // be a boxed uint.
-            if (prop.Property == PROPERTY_CAN_ID)
+            // The CAN properties are handled here and every other key goes to the base. The old
+            // value of a CAN property must be a boxed uint.
+            foreach (CanProperty canProperty in canProperties)
             {
-                ((IXcpDaqCan)prop.ImporterObject).CanID = (uint)prop.OldValue;
+                if (prop.Property == canProperty.Key)
+                {
+                    canProperty.SetValue((IXcpDaqCan)prop.ImporterObject, (uint)prop.OldValue);
+                    return;
+                }
             }
-            else
-                base.ResetProperty(prop);
+
+            base.ResetProperty(prop);
         }
 
         /// <summary>
@@ -70,8 +83,26 @@
         private void TestProperties(SynchronizingProtocolXcp protocol, IXcpDaqList daqList, IXcpDaqList oldDaqList)
         {
             // Both lists must implement IXcpDaqCan, or the casts throw while the object is being
-            // built. The ID is shown as 32-bit hex.
-            CompareProperty(PROPERTY_CAN_ID, ((IXcpDaqCan)oldDaqList).CanID, ((IXcpDaqCan)daqList).CanID, Resources.PROPERTY_GRID_DAQ_LIST_PROP_CAN_ID, PropertyValueDisplayFormat.Hex32);
+            // built.
+            IXcpDaqCan oldCanDaqList = (IXcpDaqCan)oldDaqList;
+            IXcpDaqCan canDaqList = (IXcpDaqCan)daqList;
+
+            foreach (CanProperty canProperty in canProperties)
+                CompareProperty(canProperty.Key, canProperty.GetValue(oldCanDaqList), canProperty.GetValue(canDaqList), canProperty.GetCaption(), canProperty.Format);
+        }
+
+        /// <summary>
+        /// Describes how a CAN-specific property is named, displayed, read and written.
+        /// </summary>
+        private sealed class CanProperty
+        {
+            public string Key { get; set; }
+
+            // Looked up on each use, so the caption is not fixed when the table is created.
+            public Func<string> GetCaption { get; set; }
+            public PropertyValueDisplayFormat Format { get; set; }
+            public Func<IXcpDaqCan, uint> GetValue { get; set; }
+            public Action<IXcpDaqCan, uint> SetValue { get; set; }
         }
     }
 }
